Closing the log pane only asks the child log that is current at that moment. Logs opened earlier for other entity types are never asked to close. The pane also runs its own closing hooks before the child answers, so a refused close leaves it open but no longer following the focus.

Closing should ask every log that has been opened, and run the pane's own hooks only once all agree. Focus changes should wait while a close is pending. After a refusal the pane must follow the focus again and never show a log that has already closed.

The log pane is a host for several child panes, but its closing code treats it as if it had only one. `TryCloseAsync` awaits `InvokeOnClosingAsync` and then returns whatever `CurrentPane.TryCloseAsync` answers. The children live in `logPaneMap` as `Lazy<IPaneViewModel>` values, so every type that has been focused leaves a built view model behind. Nothing in `TryCloseAsync` reaches those earlier ones.

Take a user who focuses an `Article`, then a `Room`, and then closes the pane. Under the present code the room log is asked to close and the article log is not, although it was built and shown. Whatever the article log does on closing, probably removing its own subscriptions, does not happen through this pane. With the new code the article log is asked first and the room log second, and the pane closes only if both return true.

The second problem is the order. The pane's own hooks run before the child has answered, and `OnClosingAsync` ends with `scope.Focus.Changed -= FocusChanged`. If the room log then returns false, `TryCloseAsync` returns false and the pane stays open, but its subscription is already gone. When an `Occurrence` is focused afterwards, the pane still shows the room log, at least until an activation applies the focus again.

I therefore want the children to answer first and `InvokeOnClosingAsync` to run only after all of them have agreed. A refusal then leaves the subscription untouched. I considered keeping the order and subscribing again after a refusal, but that would undo only this one hook. Anything the base class or another listener does in response to closing would still have happened for a pane that never closed.

Asking several children raises a new question, because some may close before another one refuses. A closed view model must not be shown again, and a `Lazy` can only ever hand back the instance it already holds. So I keep the factories in `logPaneFactories` and the live instances in `openPanes`. A child that agrees to close is taken out of `openPanes`, and the next focus on its type builds a new one. As long as the pane stays open, repeated focus on a type still gives the same instance.

This relies on the injected factories returning a new view model on each call. Their names and their `Func` types suggest it, but the container registration still has to be checked, because a shared registration would hand the closed instance back. The factories can go into the dictionary without wrapping lambdas, since `Func` is covariant in its result and the view models already convert to `IPaneViewModel`.

The older list for `Product` is different, because it arrives as a `Lazy<LogEntryListViewModel>` and cannot be built again. Turning that constructor parameter into a `Func` would break anyone who constructs the pane directly, so I leave the signature alone. Instead, the older list is asked last, after every typed child has agreed. If it refuses, it is still open and usable. If it agrees, no child is left that could refuse.

The constructor reads `oldLogViewModel.Value`, so that view model always exists, even if no product was ever focused. Asking it to close in that case would be new behaviour for a pane nobody opened. `isOldLogPaneOpen` is set only when `GetPaneFor` returns the older list, and only then does it take part in closing.

Among the typed children, the current one goes last. If the current log is the one that refuses, the user keeps looking at the same live instance, and only hidden logs have closed. Sorting the entries by `x.Value == CurrentPane` does this, because false sorts before true. `ToList` takes a snapshot, which is needed anyway because the loop removes entries from `openPanes`.

One case remains where the visible log closes and the pane does not: the current typed log agrees and then the older list refuses. `ResumeFollowingFocus` checks whether `CurrentPane` is still open, and otherwise moves to `nullPane` and sets `NoEntitiesSelected`. It then applies the focused type, which builds a new log for it. If a log entry is focused at that moment, `GetPaneFor` returns `CurrentPane`, so the placeholder stays until an entity is focused. I accept that, because the alternative is showing a closed list.

A child may wait for the user before it answers, and the focus can change in the meantime. Swapping panes during that wait could build a new log that is missing from the snapshot and would never be asked to close. `SetFocusedPane` therefore returns early while `isClosing` is set, which covers activation as well. After a refusal the pane reads the current focus from the mediator, so the ignored change is caught up.

An exception or a cancellation from a child must not leave the pane deaf either. The flag is cleared in a `finally` block, and whenever the children have not all closed, that block also resumes following the focus. The exception still reaches the caller. If the pane's own hooks throw after all children have closed, the pane does not resume, because there is no open child left to return to.

There are two smaller consequences. A `Lazy` built from a delegate remembers an exception from its factory, whereas the new lookup calls the factory again on the next focus, which I consider better for a pane that lives long. A `Lazy` is also safe across threads and a plain dictionary is not, but focus changes probably arrive on the UI thread, where view properties have to be raised anyway.

Tests should use child panes that record their close calls. One should focus two types, close, and check that both are asked, the current one last, and that the pane's hooks run afterwards. A second should let the current child refuse, then focus another type and check that the pane swaps, and that a hidden child which has closed is built anew on its next focus. A third should change the focus while a child's answer is pending and check that the swap happens only after the refusal. A last one should check that the older list is not asked to close when no product was ever focused.

@@ -2,13 +2,15 @@
  * A single log pane that swaps its content to match the entity type focused in the mediator. Known
  * types map to log list view models that are each created lazily on first use. Product goes to the
  * older log entry list. Focusing a log entry itself keeps the current list. Any other type, or no
- * focus, shows a placeholder with the plain log title. Title, closing and focusing are passed on
- * to whichever pane is current. The focus subscription is made when the pane initializes and
+ * focus, shows a placeholder with the plain log title. Title and focusing are passed on to
+ * whichever pane is current. Closing asks every child pane that has been opened, and this pane
+ * closes only if all of them agree. The focus subscription is made when the pane initializes and
  * removed when it closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Desktop.Common.Logs.LogEntryList;
@@ -33,10 +35,23 @@
         private static readonly Type[] OldLogPaneTypes = { typeof(Product) };
         private readonly Lazy<LogEntryListViewModel> oldLogViewModel;
         /// <summary>
-        /// Each entry builds its view model only the first time its type is focused. The same
-        /// instance is then reused.
-        /// </summary>
-        private readonly Dictionary<Type, Lazy<IPaneViewModel>> logPaneMap;
+        /// Builds the typed log view models. A factory is called when its type is focused and has no
+        /// instance in <see cref="openPanes"/>.
+        /// </summary>
+        private readonly Dictionary<Type, Func<IPaneViewModel>> logPaneFactories;
+        /// <summary>
+        /// Typed log view models that are built and not closed yet. An instance is reused for as
+        /// long as it stays here. Closing takes it out, so the next focus builds a new one.
+        /// </summary>
+        private readonly Dictionary<Type, IPaneViewModel> openPanes = new Dictionary<Type, IPaneViewModel>();
+        /// <summary>
+        /// True once the older log entry list has been shown and until it has closed.
+        /// </summary>
+        private bool isOldLogPaneOpen;
+        /// <summary>
+        /// True while a close is pending. The focus is not followed during that time.
+        /// </summary>
+        private bool isClosing;
         private readonly Mediator scope;
         /// <summary>
         /// Placeholder shown when nothing is focused or the focused type has no log view.
@@ -63,16 +78,16 @@
             // first Product focus.
             _ = this.oldLogViewModel.Value;
             
-            logPaneMap = new Dictionary<Type, Lazy<IPaneViewModel>>
-            {
-                [typeof(Article)] = new Lazy<IPaneViewModel>(() => articleLogViewModelFactory()),
-                [typeof(Occurrence)] = new Lazy<IPaneViewModel>(() => occurrenceLogViewModelFactory()),
-                [typeof(Room)] = new Lazy<IPaneViewModel>(() => roomLogViewModelFactory()),
-                [typeof(RoomTemplate)] = new Lazy<IPaneViewModel>(() => roomTemplateLogViewModelFactory()),
-                [typeof(RoomLevel)] = new Lazy<IPaneViewModel>(() => roomFunctionLogViewModelFactory()),
-                [typeof(ProjectEntity)] = new Lazy<IPaneViewModel>(() => projectLogViewModelFactory()),
-                [typeof(Domain.System)] = new Lazy<IPaneViewModel>(() => systemLogViewModelFactory()),
-                [typeof(FileMeta)] = new Lazy<IPaneViewModel>(() => fileLogViewModelFactory()),
+            logPaneFactories = new Dictionary<Type, Func<IPaneViewModel>>
+            {
+                [typeof(Article)] = articleLogViewModelFactory,
+                [typeof(Occurrence)] = occurrenceLogViewModelFactory,
+                [typeof(Room)] = roomLogViewModelFactory,
+                [typeof(RoomTemplate)] = roomTemplateLogViewModelFactory,
+                [typeof(RoomLevel)] = roomFunctionLogViewModelFactory,
+                [typeof(ProjectEntity)] = projectLogViewModelFactory,
+                [typeof(Domain.System)] = systemLogViewModelFactory,
+                [typeof(FileMeta)] = fileLogViewModelFactory,
             };
             
             // Starts on the placeholder so Title and CanClosePane have a pane to read before any
@@ -112,10 +127,28 @@
 
         public async Task<bool> TryCloseAsync(CanAbort canAbort, CancellationToken cancellationToken = default)
         {
-            // This pane's own closing hooks run first. The result is whatever the current child
-            // pane answers.
-            await InvokeOnClosingAsync(cancellationToken);
-            return await CurrentPane.TryCloseAsync(canAbort, cancellationToken);
+            var childrenClosed = false;
+            isClosing = true;
+            try
+            {
+                childrenClosed = await TryCloseOpenPanesAsync(canAbort, cancellationToken);
+                if (childrenClosed)
+                {
+                    // This pane's own closing hooks end the focus subscription, so they run only
+                    // once no child pane can refuse any more.
+                    await InvokeOnClosingAsync(cancellationToken);
+                }
+
+                return childrenClosed;
+            }
+            finally
+            {
+                isClosing = false;
+                if (!childrenClosed)
+                {
+                    ResumeFollowingFocus();
+                }
+            }
         }
 
         public bool CanFocus() => CurrentPane.CanFocus();
@@ -135,7 +168,7 @@
         {
             await base.OnActivatingAsync(cancellationToken);
 
-            // Re-applies the focused type on every activation.
+            // Re-applies the focused type on every activation, unless a close is pending.
             SetFocusedPane(scope.Focus.GetFocusedEntityType());
         }
 
@@ -147,19 +180,77 @@
         }
         
         /// <summary>
-        /// Lookup order is: typed map, then older list types, then log entry types, then nothing.
+        /// Asks the open child panes to close and stops at the first refusal. Panes that closed
+        /// before the refusal are forgotten and built again when their type is next focused.
+        /// </summary>
+        private async Task<bool> TryCloseOpenPanesAsync(CanAbort canAbort, CancellationToken cancellationToken)
+        {
+            // The current pane comes after the hidden ones, so it is still intact if it refuses.
+            foreach (var entry in openPanes.OrderBy(x => x.Value == CurrentPane).ToList())
+            {
+                if (!await entry.Value.TryCloseAsync(canAbort, cancellationToken))
+                {
+                    return false;
+                }
+
+                openPanes.Remove(entry.Key);
+            }
+
+            // The older list cannot be built again, so it closes only after all others agreed.
+            if (isOldLogPaneOpen)
+            {
+                IPaneViewModel oldLogPane = oldLogViewModel.Value;
+                if (!await oldLogPane.TryCloseAsync(canAbort, cancellationToken))
+                {
+                    return false;
+                }
+
+                isOldLogPaneOpen = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Catches up with the focus after a close that did not go through. A current pane that has
+        /// already closed is replaced by the placeholder first, so it cannot be kept.
+        /// </summary>
+        private void ResumeFollowingFocus()
+        {
+            var isCurrentPaneOpen = openPanes.ContainsValue(CurrentPane)
+                || (isOldLogPaneOpen && CurrentPane == oldLogViewModel.Value);
+            if (!isCurrentPaneOpen)
+            {
+                CurrentPane = nullPane;
+                NoEntitiesSelected = true;
+            }
+
+            SetFocusedPane(scope.Focus.GetFocusedEntityType());
+        }
+
+        /// <summary>
+        /// Lookup order is: open typed panes, then typed factories, then older list types, then log
+        /// entry types, then nothing.
         /// Focusing an ArticleLogEntry returns CurrentPane, so the article log stays in place while
         /// a row inside it is focused.
         /// </summary>
         private IPaneViewModel GetPaneFor(Type focusedType)
         {
-            if (logPaneMap.TryGetValue(focusedType, out var paneViewModel))
-            {
-                return paneViewModel.Value;
+            if (openPanes.TryGetValue(focusedType, out var openPane))
+            {
+                return openPane;
+            }
+
+            if (logPaneFactories.TryGetValue(focusedType, out var createPane))
+            {
+                var createdPane = createPane();
+                openPanes.Add(focusedType, createdPane);
+                return createdPane;
             }
 
             if (Array.Exists(OldLogPaneTypes, x => x == focusedType))
             {
+                isOldLogPaneOpen = true;
                 return oldLogViewModel.Value;
             }
 
@@ -193,6 +284,13 @@
         
         private void SetFocusedPane(Type entityType)
         {
+            // A pane opened now would miss the pending close. ResumeFollowingFocus catches up if the
+            // close is refused.
+            if (isClosing)
+            {
+                return;
+            }
+
             IPaneViewModel newPane;
             
             if (entityType != null)
